The code status event data carries a start and an end instant but says nothing about the time between them. A consumer that wants to know how long the event lasts, whether it is under way at a given moment, or how much of it has passed has to subtract and compare the raw instants itself. It also has to know that DateTime.MinValue means "not set". Forgetting that yields a plausible zero or a nonsensical length. The event data should answer these questions itself, reporting clearly when there is no usable time range. Existing values and defaults must stay as they are.

The constructor sets EventInstant to DateTime.MinValue and copies it into StartInstant and EndInstant, so a new object has three equal instants, none of which means anything. That convention lives only in a comment inside the constructor. The summaries of StartInstant and EndInstant just say that they get or set an instant, so someone reading the properties has no hint that one particular value must be treated differently.

The trap is that plain arithmetic works on the unset values. On a new object, EndInstant - StartInstant is 00:00:00, which looks like an event that began and ended at once. If only StartInstant is assigned, say 10:00 on some day, the same subtraction gives a negative length of roughly two thousand years. Neither result throws, so a display built on it would simply show something wrong.

The class that holds both ends is the right place for the answers. I want four of them: whether there is a usable range, its length, whether a given moment falls within it, and how much has passed by that moment. The alternative the present code suggests is to store more flags, as with FirstEvent, and have the message parser fill them in. I reject that because stored answers go stale when an instant is reassigned, and because progress depends on the moment of asking. Deriving everything from StartInstant and EndInstant on each call avoids both problems.

A range is usable when StartInstant is set and EndInstant is not before it. I don't need a separate test for an unset end: DateTime.MinValue is the smallest possible value, so once the start is later than that, an unset end fails the ordering comparison anyway. A reversed pair fails in the same way, and that is what I want, because the two setters are independent and nothing stops a caller from assigning them the wrong way round.

For the boundaries I follow what the program already does. The parser counts an event as a first event only when its end is strictly later than the current time, so an event whose end has just arrived is over. IsInProgressAt therefore includes the start and excludes the end. Take a start of 10:00 and an end of 10:45: it returns true at 10:00 and 10:20, and false at 10:45. A range whose start equals its end is still usable and has a length of zero, but it is never in progress.

Length and elapsed time return a nullable TimeSpan, because zero is a legitimate answer and cannot double as "unknown". On a new object both give null instead of 00:00:00. With the 10:00 to 10:45 event, Duration is 45 minutes, and GetElapsedAt gives 20 minutes at 10:20. I clamp the elapsed value to the range: 09:50 gives zero and 11:30 gives 45 minutes. A negative or ever-growing figure would push the same checks back onto the consumer.

The moment is a parameter and not read from the clock inside the class. The parser converts the server times to client time before assigning them, and it compares against the application's own notion of now. DateTime.Now might not match that, and DateTime comparison ignores the kind, so a mismatch would go unnoticed. The documentation should say that the argument is in the same client time as the instants. Passing the moment in also makes the behaviour testable without touching a clock.

Since the unset marker now matters outside the constructor, I give it one private name and use it both there and in the range check. The three assignments then state the marker directly instead of chaining through EventInstant, while the resulting values remain DateTime.MinValue. The summaries of StartInstant and EndInstant should mention the marker too, since they are what a consumer reads first. All the new members are read-only or methods, so code that only assigns and reads the existing properties still compiles and gets the same values.

Tests should pin down a new object, a start without an end, an end without a start and a reversed pair, each giving no range, null for length and elapsed time, and never in progress. For a valid range they should cover the moments before the start, exactly at the start, inside, exactly at the end and after it, along with the zero-length case. One more should reassign EndInstant and check that the length follows.

@@ -7,6 +7,11 @@
     /// </summary>
     public class CodeStatusChangeEventData
     {
+        /// <summary>
+        /// The value of an instant that has not been set.
+        /// </summary>
+        private static readonly DateTime InstantNotSet = DateTime.MinValue;
+
         /// <summary>
         /// Initializes an instance of the <see cref="CodeStatusChangeEventData"/> class.
         /// </summary>
@@ -19,11 +24,10 @@
             InDST = false;
             FirstEvent = false;
             EventDocumentationContext = string.Empty;
-            // DateTime.MinValue marks an instant that has not been set. The start and end instants
-            // copy it so that all three begin equal.
-            EventInstant = DateTime.MinValue;
-            StartInstant = EventInstant;
-            EndInstant = EventInstant;
+            // No instant is set yet, so a new object has no time range.
+            EventInstant = InstantNotSet;
+            StartInstant = InstantNotSet;
+            EndInstant = InstantNotSet;
         }
 
         /// <summary>
@@ -47,12 +51,12 @@
         public DateTime EventInstant { get; set; }
 
         /// <summary>
-        /// Gets or sets the start instant.
+        /// Gets or sets the start instant. DateTime.MinValue means that it has not been set.
         /// </summary>
         public DateTime StartInstant { get; set; }
 
         /// <summary>
-        /// Gets or sets the end instant.
+        /// Gets or sets the end instant. DateTime.MinValue means that it has not been set.
         /// </summary>
         public DateTime EndInstant { get; set; }
 
@@ -70,5 +74,49 @@
         /// Gets or sets the event template type.
         /// </summary>
         public string EventTemplateType { get; set; }
+
+        /// <summary>
+        /// Gets whether the start and end instants are both set and in order.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            // An end that is not set is earlier than any start that is set.
+            get { return StartInstant != InstantNotSet && EndInstant >= StartInstant; }
+        }
+
+        /// <summary>
+        /// Gets the time from the start to the end instant, or null if there is no time range.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return HasTimeRange ? EndInstant - StartInstant : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Returns whether the event is in progress at the given instant, which must be in client
+        /// time like the start and end. The start is included and the end is not.
+        /// </summary>
+        public bool IsInProgressAt(DateTime instant)
+        {
+            return HasTimeRange && StartInstant <= instant && instant < EndInstant;
+        }
+
+        /// <summary>
+        /// Returns how much of the event has passed at the given instant, which must be in client
+        /// time like the start and end. The result is never negative, never exceeds the duration,
+        /// and is null if there is no time range.
+        /// </summary>
+        public TimeSpan? GetElapsedAt(DateTime instant)
+        {
+            if (!HasTimeRange)
+            {
+                return null;
+            }
+            if (instant <= StartInstant)
+            {
+                return TimeSpan.Zero;
+            }
+            return (instant < EndInstant ? instant : EndInstant) - StartInstant;
+        }
     }
 }
